The six SetLinearForm overloads are hard to read and check. Each repeats the same operand null check for every argument, then writes its formula three times with hand-typed byte offsets, so a slip in one offset would spoil a single axis silently. In three overloads the X line also lists its terms in a different order from Y and Z, and one comment warns of a rounding difference because of it. Please rewrite them so each overload states its formula once for all axes. Signatures, results, exceptions, the order of the null checks and the use of the target as an operand must stay as they are.

The SetLinearForm family has six overloads, from the plain sum XYZ1 + XYZ2 up to A1·XYZ1 + A2·XYZ2 + A3·XYZ3 + XYZ4. Each one is a single line of mathematics, yet the longest body runs to more than thirty lines. The formula is the least visible thing in it, and a reader who wants to confirm that A2 goes with XYZ2 has to trace numbered pointers back through a ladder of assignments.

Two kinds of repetition cause this. First, every operand gets its own six-line block: a ReferenceEquals test, a thrown NullReferenceException, and an else branch that fetches NativeInstance. Across the six overloads that block appears sixteen times. Second, the formula is written once per axis, with the plain pointer for X and with new IntPtr(...) + 8 and + 16 for Y and Z.

The pointer numbering makes it worse, because it runs against the parameter numbering and shifts between overloads. In the four-argument overload __cptr1 is XYZ1, in the six-argument one __cptr2 is XYZ1, and in the longest one __cptr3 is. Anyone comparing two overloads has to renumber in their head. A 16 typed where an 8 belongs would compile and quietly put a Z value into Y.

There is also the matter of term order. In the overload with A1 and A2, the one with A1 to A3, and the one that adds XYZ4, the X line starts with the A2 product while Y and Z start with the A1 product. The comment on the A1 to A3 overload says this can change rounding in the last bit. Before unifying the axes I need to know whether that is true, because if it were, one shared expression would change results for X.

It is not true. The X line computes (A2·x2 + A1·x1) + A3·x3 and the others compute (A1·y1 + A2·y2) + A3·y3. Only the two operands of the innermost addition are swapped, and IEEE addition is commutative: the rounded sum of two doubles does not depend on which comes first. Regrouping would matter, since addition is not associative, but the grouping is the same on all three axes.

An example makes the distinction concrete. Take products of 1e16, -1e16 and 1 on some axis. The present X line gives (-1e16 + 1e16) + 1 = 1, and the present Y line gives (1e16 + -1e16) + 1 = 1. Had the grouping been 1e16 + (-1e16 + 1), the inner sum would round back to -1e16 and the result would be 0. So I must keep the left-to-right grouping, and I am free to write the first two terms in parameter order. Under the new expression every axis gives 1.

The shape I want is a typed view of the block. The coordinates are three consecutive doubles at bytes 0, 8 and 16, so casting the native pointer to double* and indexing with 0, 1 and 2 reaches exactly the same addresses. A loop over i then lets each overload state its formula once, with c1 always meaning XYZ1, c2 meaning XYZ2, and so on. The offsets disappear and no axis can drift away from the others.

The null check goes into one small private helper, CoordsOf, which takes an operand, throws NullReferenceException when the reference is null, and otherwise returns its coordinates as double*. It keeps the ReferenceEquals test rather than ==, so no operator on the wrapper takes part in the check. Because it is private and static, it adds nothing to what Poly_CoherentNode, which derives from gp_XYZ, can see or has to avoid.

I considered making the shorter overloads call the longest one with weights of 1 and a zero vector for the missing terms. That would shorten the file further, but it is not quite neutral. Adding +0 to -0 gives +0, so a sum that is -0 today would come out as +0. It would also need a zero vector from somewhere, which means a native allocation per call for a purely arithmetic operation. Six explicit one-line formulas are both safer and clearer.

The order of checks has to survive. Today each overload reads its own NativeInstance first, then checks operands from the last to the first, and writes only after all of them pass. I fetch the pointers in the same sequence, for example c4, c3, c2, c1 in the longest form. The comment on the five-argument overload, which says XYZ3 is checked first and nothing is written before the checks finish, therefore remains correct. The exception type is unchanged too; only the stack trace gains the helper's frame.

Using the target as one of the operands also has to keep working. Each pass of the loop reads only index i from the operands and then writes index i of the target, so no later axis sees an overwritten value. With a = (1, 2, 3), calling a.SetLinearForm(2, a, 3, a) gives 2·1 + 3·1 = 5 for X, then 10 and 15, under the present lines and under the new ones alike. Computing the axes one after another is what makes this safe, and the loop preserves it.

Each body still ends with GC.KeepAlive(this) after the last native write, in the same position as before. The three iterations may or may not be unrolled by the JIT; I make no claim about speed, and for three elements I expect the difference to be small next to the clarity gained.

Two comments need attention. The remark about X rounding differently goes away, replaced by a statement that the terms are summed left to right with the same expression on every axis. The header comment describes operations as either using byte offsets directly or handing pointers to Module1, so I add that these overloads index the block as consecutive doubles. The other summaries describe formulas and examples that still hold.

A test should pin down each overload with distinct weights and distinct values on each axis, so that a swapped weight or index shows up. For the A1 to A3 form, weights 1, 10, 100 with (1, 2, 3), (4, 5, 6) and (7, 8, 9) must give (741, 852, 963). The cancellation case above belongs on all three axes, together with the self-operand case and a call with a null operand that leaves the target's coordinates untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native block of three doubles (X at byte 0, Y at byte 8, Z at byte 16) and does vector
- * arithmetic on it. Most operations read and write those offsets directly, and the rest hand the
+ * arithmetic on it. Most operations read and write those offsets directly, the SetLinearForm
+ * overloads index the block as three consecutive doubles, and the rest hand the
  * raw pointers to native Module1 routines. Each in-place method checks every wrapper argument for
  * null before it writes anything, then calls GC.KeepAlive(this) after its last native access. The
  * NativeHandles part holds an ownership flag beside the native pointer. It frees the pointer
@@ -556,6 +557,16 @@
  return _this.Subtracted(Right);
  }
  /// <summary>
+ /// Null-checks an operand and returns its block as consecutive doubles: index 0 is X, 1 is Y and
+ /// 2 is Z.
+ /// </summary>
+ private static unsafe double* CoordsOf(gp_XYZ operand)
+ {
+ if (object.ReferenceEquals(operand, null))
+ throw new NullReferenceException();
+ return (double*)operand.NativeInstance;
+ }
+ /// <summary>
  /// Overwrites this with XYZ1 + XYZ2. The inputs are read per component, so this may also be one of
  /// the operands.
  /// </summary>
@@ -563,25 +574,11 @@
  {
  unsafe
  {
- global::gp_XYZ* __cptr0;
- global::gp_XYZ* __cptr1;
- global::gp_XYZ* __cptr2;
- __cptr2 = NativeInstance;
- if (object.ReferenceEquals(XYZ2, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr0 = XYZ2.NativeInstance;
- if (object.ReferenceEquals(XYZ1, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr1 = XYZ1.NativeInstance;
- *(double*)__cptr2 = *(double*)__cptr0 + *(double*)__cptr1;
- *(double*)(new IntPtr((void*)__cptr2) + 8) = *(double*)(new IntPtr((void*)__cptr0) + 8) + *(double*)(new IntPtr((void*)__cptr1) + 8);
- *(double*)(new IntPtr((void*)__cptr2) + 16) = *(double*)(new IntPtr((void*)__cptr0) + 16) + *(double*)(new IntPtr((void*)__cptr1) + 16);
+ double* target = (double*)NativeInstance;
+ double* c2 = CoordsOf(XYZ2);
+ double* c1 = CoordsOf(XYZ1);
+ for (int i = 0; i < 3; i++)
+ target[i] = c1[i] + c2[i];
  GC.KeepAlive(this);
  }
  }
@@ -593,25 +590,11 @@
  {
  unsafe
  {
- global::gp_XYZ* __cptr0;
- global::gp_XYZ* __cptr1;
- global::gp_XYZ* __cptr2;
- __cptr2 = NativeInstance;
- if (object.ReferenceEquals(XYZ2, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr0 = XYZ2.NativeInstance;
- if (object.ReferenceEquals(XYZ1, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr1 = XYZ1.NativeInstance;
- *(double*)__cptr2 = (*(double*)__cptr1 * A1) + *(double*)__cptr0;
- *(double*)(new IntPtr((void*)__cptr2) + 8) = (*(double*)(new IntPtr((void*)__cptr1) + 8) * A1) + *(double*)(new IntPtr((void*)__cptr0) + 8);
- *(double*)(new IntPtr((void*)__cptr2) + 16) = (*(double*)(new IntPtr((void*)__cptr1) + 16) * A1) + *(double*)(new IntPtr((void*)__cptr0) + 16);
+ double* target = (double*)NativeInstance;
+ double* c2 = CoordsOf(XYZ2);
+ double* c1 = CoordsOf(XYZ1);
+ for (int i = 0; i < 3; i++)
+ target[i] = (c1[i] * A1) + c2[i];
  GC.KeepAlive(this);
  }
  }
@@ -622,25 +605,11 @@
  {
  unsafe
  {
- global::gp_XYZ* __cptr0;
- global::gp_XYZ* __cptr1;
- global::gp_XYZ* __cptr2;
- __cptr2 = NativeInstance;
- if (object.ReferenceEquals(XYZ2, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr0 = XYZ2.NativeInstance;
- if (object.ReferenceEquals(XYZ1, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr1 = XYZ1.NativeInstance;
- *(double*)__cptr2 = (*(double*)__cptr0 * A2) + (*(double*)__cptr1 * A1);
- *(double*)(new IntPtr((void*)__cptr2) + 8) = (*(double*)(new IntPtr((void*)__cptr1) + 8) * A1) + (*(double*)(new IntPtr((void*)__cptr0) + 8) * A2);
- *(double*)(new IntPtr((void*)__cptr2) + 16) = (*(double*)(new IntPtr((void*)__cptr1) + 16) * A1) + (*(double*)(new IntPtr((void*)__cptr0) + 16) * A2);
+ double* target = (double*)NativeInstance;
+ double* c2 = CoordsOf(XYZ2);
+ double* c1 = CoordsOf(XYZ1);
+ for (int i = 0; i < 3; i++)
+ target[i] = (c1[i] * A1) + (c2[i] * A2);
  GC.KeepAlive(this);
  }
  }
@@ -652,69 +621,29 @@
  {
  unsafe
  {
- global::gp_XYZ* __cptr0;
- global::gp_XYZ* __cptr1;
- global::gp_XYZ* __cptr2;
- global::gp_XYZ* __cptr3;
- __cptr3 = NativeInstance;
- if (object.ReferenceEquals(XYZ3, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr0 = XYZ3.NativeInstance;
- if (object.ReferenceEquals(XYZ2, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr1 = XYZ2.NativeInstance;
- if (object.ReferenceEquals(XYZ1, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr2 = XYZ1.NativeInstance;
- *(double*)__cptr3 = ((*(double*)__cptr2 * A1) + (*(double*)__cptr1 * A2)) + *(double*)__cptr0;
- *(double*)(new IntPtr((void*)__cptr3) + 8) = ((*(double*)(new IntPtr((void*)__cptr2) + 8) * A1) + (*(double*)(new IntPtr((void*)__cptr1) + 8) * A2)) + *(double*)(new IntPtr((void*)__cptr0) + 8);
- *(double*)(new IntPtr((void*)__cptr3) + 16) = ((*(double*)(new IntPtr((void*)__cptr2) + 16) * A1) + (*(double*)(new IntPtr((void*)__cptr1) + 16) * A2)) + *(double*)(new IntPtr((void*)__cptr0) + 16);
- GC.KeepAlive(this);
- }
- }
- /// <summary>
- /// Sets this to A1·XYZ1 + A2·XYZ2 + A3·XYZ3. The X line sums its terms in a different order from Y
- /// and Z, which can change rounding in the last bit.
+ double* target = (double*)NativeInstance;
+ double* c3 = CoordsOf(XYZ3);
+ double* c2 = CoordsOf(XYZ2);
+ double* c1 = CoordsOf(XYZ1);
+ for (int i = 0; i < 3; i++)
+ target[i] = ((c1[i] * A1) + (c2[i] * A2)) + c3[i];
+ GC.KeepAlive(this);
+ }
+ }
+ /// <summary>
+ /// Sets this to A1·XYZ1 + A2·XYZ2 + A3·XYZ3. The terms are summed left to right with the same
+ /// expression on every axis.
  /// </summary>
  public void SetLinearForm(double A1, gp_XYZ XYZ1, double A2, gp_XYZ XYZ2, double A3, gp_XYZ XYZ3)
  {
  unsafe
  {
- global::gp_XYZ* __cptr0;
- global::gp_XYZ* __cptr1;
- global::gp_XYZ* __cptr2;
- global::gp_XYZ* __cptr3;
- __cptr3 = NativeInstance;
- if (object.ReferenceEquals(XYZ3, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr0 = XYZ3.NativeInstance;
- if (object.ReferenceEquals(XYZ2, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr1 = XYZ2.NativeInstance;
- if (object.ReferenceEquals(XYZ1, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr2 = XYZ1.NativeInstance;
- *(double*)__cptr3 = ((*(double*)__cptr1 * A2) + (*(double*)__cptr2 * A1)) + (*(double*)__cptr0 * A3);
- *(double*)(new IntPtr((void*)__cptr3) + 8) = ((*(double*)(new IntPtr((void*)__cptr2) + 8) * A1) + (*(double*)(new IntPtr((void*)__cptr1) + 8) * A2)) + (*(double*)(new IntPtr((void*)__cptr0) + 8) * A3);
- *(double*)(new IntPtr((void*)__cptr3) + 16) = ((*(double*)(new IntPtr((void*)__cptr2) + 16) * A1) + (*(double*)(new IntPtr((void*)__cptr1) + 16) * A2)) + (*(double*)(new IntPtr((void*)__cptr0) + 16) * A3);
+ double* target = (double*)NativeInstance;
+ double* c3 = CoordsOf(XYZ3);
+ double* c2 = CoordsOf(XYZ2);
+ double* c1 = CoordsOf(XYZ1);
+ for (int i = 0; i < 3; i++)
+ target[i] = ((c1[i] * A1) + (c2[i] * A2)) + (c3[i] * A3);
  GC.KeepAlive(this);
  }
  }
@@ -726,39 +655,13 @@
  {
  unsafe
  {
- global::gp_XYZ* __cptr0;
- global::gp_XYZ* __cptr1;
- global::gp_XYZ* __cptr2;
- global::gp_XYZ* __cptr3;
- global::gp_XYZ* __cptr4;
- __cptr4 = NativeInstance;
- if (object.ReferenceEquals(XYZ4, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr0 = XYZ4.NativeInstance;
- if (object.ReferenceEquals(XYZ3, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr1 = XYZ3.NativeInstance;
- if (object.ReferenceEquals(XYZ2, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr2 = XYZ2.NativeInstance;
- if (object.ReferenceEquals(XYZ1, null))
- {
- throw new NullReferenceException();
- }
- else
- __cptr3 = XYZ1.NativeInstance;
- *(double*)__cptr4 = (((*(double*)__cptr2 * A2) + (*(double*)__cptr3 * A1)) + (*(double*)__cptr1 * A3)) + *(double*)__cptr0;
- *(double*)(new IntPtr((void*)__cptr4) + 8) = (((*(double*)(new IntPtr((void*)__cptr3) + 8) * A1) + (*(double*)(new IntPtr((void*)__cptr2) + 8) * A2)) + (*(double*)(new IntPtr((void*)__cptr1) + 8) * A3)) + *(double*)(new IntPtr((void*)__cptr0) + 8);
- *(double*)(new IntPtr((void*)__cptr4) + 16) = (((*(double*)(new IntPtr((void*)__cptr3) + 16) * A1) + (*(double*)(new IntPtr((void*)__cptr2) + 16) * A2)) + (*(double*)(new IntPtr((void*)__cptr1) + 16) * A3)) + *(double*)(new IntPtr((void*)__cptr0) + 16);
+ double* target = (double*)NativeInstance;
+ double* c4 = CoordsOf(XYZ4);
+ double* c3 = CoordsOf(XYZ3);
+ double* c2 = CoordsOf(XYZ2);
+ double* c1 = CoordsOf(XYZ1);
+ for (int i = 0; i < 3; i++)
+ target[i] = (((c1[i] * A1) + (c2[i] * A2)) + (c3[i] * A3)) + c4[i];
  GC.KeepAlive(this);
  }
  }
